An accumulator's saved state can drift away from the row it belongs to. When the same data object loads a second row after its state has been read, it still hands out the first row's state, and a later save can store that state in the wrong row. Separately, a save in which only the settings or the state changed writes the new content but can leave the time stamp at its old value. State must always belong to the loaded row, with unsaved state changes dropped on a load as settings already are, and any saved settings or state change must move the time stamp.

Settings and state are held as parsed objects beside the row, and the row only learns of their changes when Update copies the XML back. That makes two moments critical: a load, when the parsed objects have to be forgotten, and a save, when their changes have to count as changes to the row. The present code gets each moment half right, and both halves come from the same cause: the parsed objects are not kept in step with the columns they came from.

On a load, OnLoaded sets m_settings to null and leaves m_state alone. The State getter only parses when m_state is null, so once it has been read it never looks at the state column again for the life of the object. Say a data object loads row 1, whose state column gives an object I will call S1, and a caller reads State. The object then loads row 2. Settings starts afresh from row 2, but State still returns S1.

The read is wrong, but the save is worse. If S1 has unsaved changes when row 2 is loaded, State.HasChanges is still true at the next Update, so the XML of S1 is put into the state column of row 2, replacing whatever row 2 held. With m_state cleared in OnLoaded, the same sequence parses row 2's own column on the next access, and HasChanges then speaks only for that row.

On a save, Update tests IsModified first, sets Timestamp if it is true, and only afterwards writes the settings and state columns. IsModified probably reports pending column changes in the base row, so a change that lives only inside a parsed object is not yet known to it. Take a loaded row stamped 10:00 where the sole change is inside State, saved at 12:00. Today IsModified is false at the test, the stamp stays at 10:00, and then the new state XML is written. The row carries new content under an old time. Once the columns are handled first, the same save stamps the row with the current UTC time.

Simply moving the two blocks above the test would probably be enough, but it would rest on IsModified turning true as soon as SetString is called, which is base behaviour I would rather not depend on. So the copying goes into a small private method that returns whether it wrote anything, and the stamp is set when that result or IsModified is true. The method must run in its own statement, before the condition, so that it is never skipped by short-circuiting when the row is already modified.

I considered having Update ask m_settings and m_state directly and skip objects that were never read, which would spare a parse. I am leaving that out. A freshly parsed object for an empty column might report changes of its own, and today such content gets written. Going through the Settings and State getters keeps exactly the same columns being written as now. If that case does occur, the row is stamped as well, which is correct because the row really is being changed.

The order of the remaining steps needs a look. The zero delta for a new row stays where it is, after the time stamp, and is still applied only when IsBaseNew is true. The settings and state columns are now written before that test instead of after it. Other column writes, the time stamp among them, could already precede it, so this should not alter what IsBaseNew answers. Rows marked deleted still skip all of this and go straight to base.Update.

Each HasChanges flag is still cleared right after its XML is in the column, so a second Update with nothing new neither rewrites the columns nor moves the stamp on their account. If base.Update fails, the text is already in the row's column, just as it is at present, so clearing the flag early loses nothing more than before.

Callers may notice two things. A reload now discards unsaved state changes, and a State object held from before the load is no longer the one the data object saves; settings already behave that way. The writer class fetches State through the data object each time, so it picks up the new object by itself. The other is that time_stamp advances on saves where it used to stand still. Anything that orders or filters by that column probably benefits, though it is worth checking that nothing relies on the old value staying put.

Tests should pin down both moments. One loads row 1, changes its State, loads row 2 with the same object, and checks that State matches row 2 and that an Update leaves row 2's state column intact. Another changes only State, then only Settings, and checks that the time stamp moves each time. A third calls Update on a loaded row with no changes at all and expects the old stamp to remain.

@@ -2,7 +2,8 @@
  * Maps one row of the accumulator table to typed properties that read and write named columns
  * through the base row-access class. TypeID and BOType come from the accumulator's type record,
  * which is loaded from the database on every read. Settings and State are parsed lazily from XML
- * columns, and Update writes them back only when they report changes. ClearDataForInfoID deletes a
+ * columns and dropped when a row is loaded. Update writes them back only when they report changes,
+ * and such a change also moves the time stamp. ClearDataForInfoID deletes a
  * bounded batch of accumulator_data rows for one info ID, using row-limit syntax that depends on
  * the database type.
  */
@@ -78,6 +79,8 @@
         {
             get
             {
+                // Cached in the same way as Settings: parsed on first access and cleared by
+                // OnLoaded, so the object always belongs to the loaded row.
                 if (m_state == null)
                     m_state = Privitix.Collections.KeyValueStore.LoadXML(GetString("state"));
 
@@ -130,9 +133,10 @@
         protected override void OnLoaded(string strTableName)
         {
             base.OnLoaded(strTableName);
-            // Without this reset, Settings would keep returning the object parsed from the
-            // previous row.
+            // Without these resets, Settings and State would keep returning the objects parsed
+            // from the previous row, and Update could write their changes into this one.
             m_settings = null;
+            m_state = null;
         }
 
         public override void Update()
@@ -141,8 +145,11 @@
             // the deletion.
             if (!IsBaseDataRowDeleted)
             {
-                // IsModified is checked before the settings and state columns are written below.
-                if (IsModified)
+                // The settings and state columns are written first, so that a change made only
+                // inside one of the parsed objects moves the time stamp too.
+                bool bXmlWritten = WriteChangedXmlColumns();
+
+                if (bXmlWritten || IsModified)
                     this.Timestamp = DateTime.UtcNow;
 
                 if (IsBaseNew)
@@ -151,22 +158,35 @@
                     // save.
                     SetDouble("current_accumulated_delta", 0f);
                 }
-
-                if (Settings.HasChanges)
-                {
-                    SetString("settings", Settings.ToXMLString());
-                    // The flag is cleared after the XML is copied into the column, so a later
-                    // Update leaves an unchanged column alone.
-                    Settings.HasChanges = false;
-                }
-
-                if (State.HasChanges)
-                {
-                    SetString("state", State.ToXMLString());
-                    State.HasChanges = false;
-                }  
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Copies the parsed settings and state into their XML columns if they report changes.
+        /// </summary>
+        /// <returns>True if at least one of the two columns was written.</returns>
+        private bool WriteChangedXmlColumns()
+        {
+            bool bWritten = false;
+
+            if (Settings.HasChanges)
+            {
+                SetString("settings", Settings.ToXMLString());
+                // The flag is cleared after the XML is copied into the column, so a later
+                // Update leaves an unchanged column alone.
+                Settings.HasChanges = false;
+                bWritten = true;
+            }
+
+            if (State.HasChanges)
+            {
+                SetString("state", State.ToXMLString());
+                State.HasChanges = false;
+                bWritten = true;
+            }
+
+            return bWritten;
         }
 
         /// <returns>The number of rows deleted.</returns>
